A player at the console has no screen to read names off, so they can only guess which names `click`, `press` and `release` will take. A wrong guess only earns "is not tappable" or "is not a control in reach". The host should answer a plain `controls` command with what can be reached for right now: the buttons that take a tap, the buttons that are shown but do not take taps, and the hold controls in reach. The list must agree exactly with what `click`, `press` and `release` accept. The usage line should mention the new command.

The host reads one command per line and acts it out against the scene that the scripts loaded. `click` looks up a name with `Need` and takes its Button. It refuses with "is not tappable" when there is no Button, when the object is not active in the hierarchy, or when the Button is not interactable. `press` and `release` look the name up in `holds`, which holds the scene's hold controls. They refuse with "is not a control in reach" when the object has no entry there or is inactive. Every one of these commands assumes the player already knows the name.

The only way to learn names today is `show NAME`, and that also needs a name. So the host can act on the scene but cannot describe what is on offer. A real player would just look at the screen. The console player has nothing to look at. Any typo, or any button that a script has just switched off, costs a blind round trip.

The fix is a `controls` command that takes no arguments and prints what could be acted on now. The output has one line per kind. "tap:" lists the buttons a click would fire. "locked:" lists buttons that are on screen but not interactable, so a player sees that a button exists and is waiting on something. "hold:" lists the hold controls that press and release would accept. When none of these exist, it prints "nothing to tap or hold" so that an empty answer is never silent.

The main risk is that the listing and the commands drift apart. The listing could call something tappable while `click` refuses it, or the reverse. To rule that out, I lift both acceptance conditions into small predicates, `Tappable` for a GameObject and `InReach` for a hold control. Both the listing and the commands use them. `Tappable` keeps today's three conditions: a Button, active in hierarchy, interactable. `InReach` keeps today's two: an entry in `holds` and active in hierarchy.

The `click` branch then asks `Tappable(target)` and, on success, runs `target.GetComponent<Button>().onClick.Invoke` through `Engine.Run`. That is the same call as before. The `press`/`release` branch asks `InReach(go)` and then reads `holds[go]`, which cannot throw because `InReach` has just checked the key. The refusal texts stay word for word. `InReach` reads `holds`, so it is an instance method. `Tappable` needs nothing but the object, so it is static, next to `Need`.

I could have written the listing with its own copies of the conditions. That is shorter, but then a later change to what counts as tappable, such as a new check for blocked raycasts, would land in one place and silently not in the other. Sharing the predicates costs a few lines in the existing branches and keeps the list honest.

Names need care. `Find` returns the first object of that name, preferring an active one. That is the object every command acts on. If two active objects share a name, listing both would promise something the commands cannot deliver, because only the first can ever be clicked. So the listing keeps only active objects for which `Find(g.name) == g`. That keeps one object per name, the same one `click` would reach. It also removes duplicates without a separate `Distinct`. Since the listing already keeps only active objects, and `Find` prefers an active object whenever one exists, the two filters agree. Names within each line follow the order of `Engine.Objects`, so the output is stable from run to run.

One edge remains. `Do` splits on spaces, so an object whose name contains a space can never be typed as a single argument. I list such names as they are rather than hide them. The listing describes the scene, and a name that cannot be typed is worth seeing. Hold controls that also carry a Button would show up under both "tap" or "locked" and "hold". That is correct, because both kinds of command would accept them.

The new branch is `case "controls" when a.Length == 1`, which prints each line. With any extra words, the existing `default` prints the usage text, as other malformed commands do. `Settle` still runs after the command, but listing does not touch the engine, so no scene load can be pending from it. The usage constant gains "| controls" at the end. The usage text is the one output an existing caller could notice changing. The header comment gains a sentence saying the host also tells what a player could reach for. Otherwise it would describe a host that only acts.

Take as an example a scene with an active, interactable button `Play`, an active button `Next` whose interactable is false, and an active hold control `Gas`. Typing `controls` today falls through to `default` and prints the whole usage line. Under the new lines it prints "tap: Play", then "locked: Next", then "hold: Gas". If a script deactivates `Gas`, the third line disappears, and `press Gas` answers "Gas is not a control in reach", so the two agree. In a scene that has only inactive objects, or only objects with none of these parts, the answer is "nothing to tap or hold".

Tests drive the host through `host.Do` with lists of command strings and inspect objects through `Host.Find`. Every existing command string still behaves exactly as before. A test for the new command should redirect the console and check three things. First, the three lines come out in order for a scene with all three kinds. Second, a button switched to non-interactable moves from "tap" to "locked". Third, for each name the listing offers, the matching `click` or `press` succeeds without printing a refusal. That last check is the one that pins down the agreement between the listing and the commands.

@@ -1,6 +1,7 @@
 // The console host: does the engine player's part. It loads scene 0, builds each scene in code when
 // the scripts load it (Scenes.cs), runs fixed short frames and turns typed commands, one a line, into
-// a player's taps and holds and the trigger contacts physics would report.
+// a player's taps and holds and the trigger contacts physics would report. It also tells what a player
+// could reach for on screen, since a console player has no screen to read the names off.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,7 @@
 public partial class Host
 {
     public const float FrameLength = 0.02f;
-    const string Usage = "usage: click NAME | press NAME | release NAME | enter OBJ OTHER | stay OBJ OTHER SECONDS | leave OBJ OTHER | wait SECONDS | show NAME | prefs KEY...";
+    const string Usage = "usage: click NAME | press NAME | release NAME | enter OBJ OTHER | stay OBJ OTHER SECONDS | leave OBJ OTHER | wait SECONDS | show NAME | prefs KEY... | controls";
 
     /// <summary>Hold controls of the scene: what touching and letting go do.</summary>
     readonly Dictionary<GameObject, (UnityAction press, UnityAction release)> holds = new();
@@ -57,14 +58,18 @@
             {
                 case null: break;
                 case "click" when a.Length == 2:
-                    var button = Need(a[1]).GetComponent<Button>();
-                    if (button == null || !button.gameObject.activeInHierarchy || !button.interactable) Console.WriteLine(a[1] + " is not tappable");
-                    else Engine.Run(button.onClick.Invoke);
+                    var target = Need(a[1]);
+                    if (!Tappable(target)) Console.WriteLine(a[1] + " is not tappable");
+                    else Engine.Run(target.GetComponent<Button>().onClick.Invoke);
                     break;
                 case "press" or "release" when a.Length == 2:
                     var go = Need(a[1]);
-                    if (!holds.TryGetValue(go, out var hold) || !go.activeInHierarchy) Console.WriteLine(a[1] + " is not a control in reach");
-                    else Engine.Run(() => (a[0] == "press" ? hold.press : hold.release)?.Invoke());
+                    if (!InReach(go)) Console.WriteLine(a[1] + " is not a control in reach");
+                    else
+                    {
+                        var hold = holds[go];
+                        Engine.Run(() => (a[0] == "press" ? hold.press : hold.release)?.Invoke());
+                    }
                     break;
                 case "enter" or "leave" when a.Length == 3:
                     var (obj, other) = (Need(a[1]), Need(a[2]));
@@ -81,6 +86,9 @@
                     break;
                 case "show" when a.Length == 2:
                     Console.WriteLine(Show(Need(a[1])));
+                    break;
+                case "controls" when a.Length == 1:
+                    foreach (var l in Controls()) Console.WriteLine(l);
                     break;
                 case "prefs" when a.Length > 1:
                     Console.WriteLine(string.Join(" ", a.Skip(1).Select(k => k + "=" + PlayerPrefs.GetInt(k, 0))));
@@ -99,6 +107,13 @@
 
     static GameObject Need(string name) => Find(name) ?? throw new KeyNotFoundException("no object " + name);
 
+    /// <summary>Whether a player could tap it now: an active object whose Button takes taps.</summary>
+    static bool Tappable(GameObject g) =>
+        g.activeInHierarchy && g.GetComponent<Button>() is Button b && b.interactable;
+
+    /// <summary>Whether it is a hold control of the scene that a player could touch now.</summary>
+    bool InReach(GameObject g) => holds.ContainsKey(g) && g.activeInHierarchy;
+
     static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / FrameLength);
 
     /// <summary>One line: active or not, position, rotation, a Text's text, an Image's fill, a Button's interactable, a Rigidbody's constraints and kinematic flag, its scripts' number, bool and text fields.</summary>
@@ -115,4 +130,22 @@
                     parts.Add(s.GetType().Name + "." + f.Name + "=" + f.GetValue(s));
         return string.Join(" ", parts);
     }
+
+    /// <summary>What a player could reach for now, a line for each kind: buttons to tap, buttons shown but not taking taps,
+    /// hold controls in reach. Only objects that their own name finds are listed, so each listed name acts on the object listed.</summary>
+    List<string> Controls()
+    {
+        var named = Engine.Objects.Where(g => g.activeInHierarchy && Find(g.name) == g).ToList();
+        var lines = new List<string>();
+        void Line(string kind, IEnumerable<GameObject> objects)
+        {
+            var names = objects.Select(g => g.name).ToList();
+            if (names.Count > 0) lines.Add(kind + ": " + string.Join(" ", names));
+        }
+        Line("tap", named.Where(Tappable));
+        Line("locked", named.Where(g => g.GetComponent<Button>() != null && !Tappable(g)));
+        Line("hold", named.Where(InReach));
+        if (lines.Count == 0) lines.Add("nothing to tap or hold");
+        return lines;
+    }
 }
